GetConfigurationSlotData accepts any slot number and any subslot number that the SDB strategy returns. A negative number, or one too large for an unsigned 16-bit field, goes into the slot data without complaint, so the generated configuration can address the wrong position and nobody learns why. Generation for such a module should stop with an InvalidOperationException whose message gives the offending number and the allowed range, and also the slot when a subslot is at fault. This must hold for every submodule. Numbers from 0 to 65535 must give the same result as today.

GetConfigurationSlotData fills an ARConfigSlotStruct from what m_SdbStrategy reports. The slot number goes straight from GetSlotNumber into configSlot.SlotNumber. For each submodule, GetConfigurationSubslotData returns a byte array and hands back subslotNumber through an out parameter, and the array is then passed to AddSubmodule. Neither number is examined between the moment it arrives and the moment the slot data is built, so this method trusts the strategy completely.

That trust is a problem because the numbers are positions in a device configuration, and such positions are unsigned 16-bit values in the protocol. The subslotNumber variable is an int, which can hold negative values and values far above 65535. A bad number most likely comes from a damaged or badly imported project. The structure probably narrows the number when it is serialized, which still has to be checked in ARConfigSlotStruct, but whether it narrows or not, an impossible position has no correct encoding.

Take a module for which GetSlotNumber gives 70000. Under the present lines, 70000 is assigned to SlotNumber and the method carries on to the ident number and the submodules. If only the low 16 bits survive later, the result is slot 4464, which is a perfectly plausible slot that may belong to another module. Under the new lines, 70000 fails the range check, and the method throws before SlotNumber is set, with a message saying that slot number 70000 is outside the range 0 to 65535.

Now take a module in slot 2 with a submodule whose subslotNumber comes back as -1. Today its configData is added to the slot like any other. With the check in place, the method throws before AddSubmodule is reached, and the message names subslot number -1, slot 2 and the range. A module in slot 2 with subslots 1 and 65535 passes both checks, so the values being assigned and added are the same as before.

The check on the subslot belongs directly after the call that delivers the number and before the data is added. Placing it with the later step that determines the highest subslot would be tempting, because the number itself is used there. However, not every submodule counts toward that maximum, while the data of every submodule goes into the structure. A check tied to the maximum would therefore let some bad submodules through, and I put a comment next to the check to record this.

I considered clamping the number or skipping the affected submodule. Clamping would invent a position that the user never configured, and skipping would produce a slot with a missing submodule, which is as hard to diagnose as the present behaviour. An exception is the honest answer. I choose InvalidOperationException over ArgumentException because the module reference passed in is usable as such; what is wrong is the number that the strategy derives from it.

The limits need some restraint. The protocol may reserve parts of the 16-bit range, and subslot 0 in particular is doubtful. I still accept everything from 0 to 0xFFFF, because the strategy may legitimately return such values for some device types and I do not want to break a project that generates correctly today. The rule is limited to what can never be represented. I also leave ModuleIdentNr alone, since it is an identifier and not a position, and this range would not suit it.

Both limits are used in the comparison and in the two messages, so they become constants, and the comparison goes into one small static method shared by the slot and the subslot. Its parameter is a long, so that the comparison does not depend on the exact integer type that GetSlotNumber returns. The messages are built only when a check fails, which keeps the normal path through the loop free of string formatting. The documentation of the method also has to name the exceptions, because the new one is visible to callers: PnDxAsomGenerator and PnDxSdbGenerator both call this method. Whether either of them turns exceptions into a user message still has to be checked.

Tests should use a stub strategy and pin the boundaries: slot numbers 0 and 65535 are accepted, while -1 and 65536 throw. The same four values should be tried as subslot numbers. One further case should use an IConfigBase submodule that does not count toward the maximum and has an invalid subslot number, since that is the case a badly placed check would miss. The tests should also assert that the message contains the offending number and, for a subslot, the slot number.

@@ -12,6 +12,16 @@
 	/// </summary>
 	internal class PnDxGeneratorHelper
 	{
+		/// <summary>
+		/// Smallest valid slot or subslot number.
+		/// </summary>
+		private const int MinPositionNumber = 0;
+
+		/// <summary>
+		/// Largest slot or subslot number that fits into an unsigned 16-bit field.
+		/// </summary>
+		private const int MaxPositionNumber = 0xFFFF;
+
 		private IAcfPnDxSdbStrategyDevice m_SdbStrategy;
 
 		/// <summary>
@@ -33,6 +43,11 @@
 		/// <param name="module">Module to get data for.</param>
 		/// <param name="api">API to get data for.</param>
 		/// <returns>Configuration slot data.</returns>
+		/// <exception cref="ArgumentNullException">The module is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The slot number of the module, or the subslot number of one of its submodules,
+		/// does not fit into an unsigned 16-bit field.
+		/// </exception>
 		public ARConfigSlotStruct GetConfigurationSlotData(object module, long api)
 		{
 			// Only the module is checked; the strategy was already checked in the constructor.
@@ -44,7 +59,14 @@
 			ARConfigSlotStruct configSlot = new ARConfigSlotStruct();
 			// 0x0100 encodes version 1.0, with the major version in the high byte.
 			configSlot.SubmoduleDataBlockVersion = 0x0100; // 1.0
-			configSlot.SlotNumber = m_SdbStrategy.GetSlotNumber(module);
+			var slotNumber = m_SdbStrategy.GetSlotNumber(module);
+			if (!IsValidPositionNumber(slotNumber))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The slot number {0} is outside the range {1} to {2}.",
+					slotNumber, MinPositionNumber, MaxPositionNumber));
+			}
+			configSlot.SlotNumber = slotNumber;
 			configSlot.ModuleIdentNr = m_SdbStrategy.GetIdentNumber(module);
 
 			var submodules = m_SdbStrategy.GetSubmodules(module);
@@ -52,6 +74,15 @@
 			{
 				int subslotNumber;
 				byte[] configData = m_SdbStrategy.GetConfigurationSubslotData(module, submodule, api, out subslotNumber);
+
+				// Check every submodule, including those that do not count toward the maximum
+				// below, because the data of all of them goes into the slot structure.
+				if (!IsValidPositionNumber(subslotNumber))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The subslot number {0} in slot {1} is outside the range {2} to {3}.",
+						subslotNumber, slotNumber, MinPositionNumber, MaxPositionNumber));
+				}
 
 				// 1.3.2: add submodule to structure
 				configSlot.AddSubmodule(configData);
@@ -75,5 +106,15 @@
 
 			return configSlot;
 		}
+
+		/// <summary>
+		/// Checks whether a slot or subslot number can be represented in the configuration data.
+		/// </summary>
+		/// <param name="number">Slot or subslot number to check.</param>
+		/// <returns>True if the number is within the valid range, otherwise false.</returns>
+		private static bool IsValidPositionNumber(long number)
+		{
+			return (number >= MinPositionNumber) && (number <= MaxPositionNumber);
+		}
 	}
 }
